Closing and reopening panels in the side bar can leave closed headers squeezed below their 22 pixels. With five panels where only the first and fourth are open, closing the fourth reserves room for two headers although four are now closed. Reopening one panel from the fully collapsed bar goes wrong in a similar way. After every toggle, each closed panel should get a full header, and the open panels should share the rest. They should keep their relative heights when a panel closes, and be equal when one reopens. Existing callers and Tag values must keep working.

The side bar keeps its state in Tag values, and that part is sound. The trouble is how setLeftPanel turns those states into sizes. It adjusts one panel at a time and never looks at the whole stack, so the result depends on which panel is clicked and on what the earlier steps leave behind.

The clearest fault is in the branch that closes a panel while others stay open. If the selected panel is the last open one, the open panel before it is enlarged through panelResizeLL with a count of Panels.Count minus selectIndex. That covers the headers from the selected panel to the end. It ignores closed panels that sit between the enlarged panel and the selected one.

Take five panels with 500 pixels to share, where the first and fourth are open and the fourth is being closed. The count is 5 minus 3, so 2, and the first panel's ratio becomes (500 - 44) / 500, or 91.2 percent. That leaves 44 pixels for four closed headers that need 88. The later panelResizeS calls can only divide up those 44 pixels; they cannot take any back from the first panel.

Reopening reaches the same fault by a longer route. It resets everything to Recover and then calls setLeftPanel again for each panel that should be closed. Consider four panels, all closed, with 300 pixels to share once the container fills again, and suppose the reset gives the first panel a quarter of that, 75 pixels. Reopening the first panel initially gives it (300 - 88) / 300, about 70.7 percent. When the recursion closes the fourth panel, that panel is the last open one, so the first is enlarged again with a count of 1. It ends at (300 - 22) / 300, about 92.7 percent, with 22 pixels left for three headers. The control may enforce a minimum of its own, but the ratios we hand it are wrong.

I could correct the count so that it covers every panel after the enlarged one. That would repair the two examples, but it would keep the design that produces them: a full height derived backwards from a panel's ratio and pixel height, and a restore that replays closures in list order. Space freed in the middle would also still go to whatever lies below. With three panels of 100 pixels, closing the middle one leaves the first at 100 and gives the last 178.

I prefer to settle the tags first and then lay out the whole stack once from them. The new private method panelArrange takes the container's height without its splitters, reserves 22 pixels for every panel tagged Downsize, and divides the remainder among the others. Closing and reopening both end with that same call, so neither needs the recursion, the index lists or the two CalculateType modes.

The ratios have to follow the convention the present arithmetic implies, where a panel's ratio is its share of the space from itself to the end of the stack. The method therefore walks from the top, divides each wanted height by the height still remaining, and then subtracts it. In the five panel example the first panel gets 412 of 500, which is 82.4 percent. The next three get 22 of 88, 22 of 66 and 22 of 44, so 25, about 33.3 and 50 percent, and 22 pixels are left for the fifth.

The last panel always gets 50. It probably just takes whatever is left, so the number should not matter, but that assumption about the control deserves a check on screen. In the four panel example the first panel now gets 234 of 300, or 78 percent, which leaves exactly 66 pixels for the three headers below it.

Closing and reopening need different shares. A user may have dragged a splitter, and the present closing path does not reset the ratios, so forcing equal heights there would throw that choice away. On closing I weight the open panels by their current Height. On reopening the present code already resets every ratio, so equal weights fit. For the three 100 pixel panels, closing the middle one now gives the other two 139 each.

Those weights must all be read before any ratio is assigned, because changing one ratio probably moves the panels below it at once. The method collects them in a first loop and assigns ratios in a second. An open panel with no height yet counts as 1, so the total cannot be zero while anything is open, and both callers leave at least one panel open.

Small containers need care too. Today a panel with a Height of 0 gives a full height of 0, and the header ratio then divides by it. I take at least one header per panel as the height to share, through Math.Max, which needs the System import. In a bar that is too short the headers still shrink, since there is nowhere to put them, but the ratios stay finite and every panel keeps a share.

The Tag results must come out as they do now. After a restore, the present code leaves the selected panel on Recover, puts the other closed panels back to Downsize, and tags everything else Recover, including a panel that had no recognised tag. The new restore sets the selected panel and then marks every panel not tagged Downsize as Recover, which gives the same set. The container's own tag returns to Recover where its Dock is set back to Fill. The fully collapsed case keeps its existing handling, and a selected panel with neither tag still does nothing.

The header height currently appears as a local variable in two methods. I turn it into one constant, which also serves the fully collapsed height calculation. The assignment of 108 to Height goes away with panelSizeCalculate, since both of its modes set SizeRatio straight afterwards. The opening comment describes the recursion and has to describe the single layout instead. Reading the container's Height right after Dock changes relies on the layout happening at once; the present code relies on the same thing when it reads panel heights there.

Tests should pin the ratios for the five and four panel cases, with a splitter width of 1 and container heights of 504 and 303. They should also cover closing the middle of three equal panels and closing one after a splitter has been dragged, where the open panels keep their proportions apart from pixel rounding. Reopening should be checked from every position in a fully collapsed bar, with the tags of all panels and of the container compared against what they are today.

@@ -1,12 +1,13 @@
 /*
  * Collapses and restores the panels of a C1SplitContainer used as a stacked side bar. Each panel's
  * state is kept in its Tag as "Recover" or "Downsize", and the container's Tag holds its own
- * state. The static entry points call setLeftPanel or setLeftPanelInit. Collapsing sets a panel's
- * SizeRatio to a 22-pixel header share through panelSizeCalculate. Restoring resets every ratio
- * and then collapses the other closed panels again by recursion. Collapsing the last open panel
+ * state. The static entry points call setLeftPanel or setLeftPanelInit. Collapsing or restoring a
+ * panel updates the Tag values first, and panelArrange then sizes the whole stack from them: each
+ * closed panel gets a 22-pixel header and the open ones share the rest. Collapsing the last open panel
  * docks the container to the top, sized to its headers.
  */
 using C1.Win.C1SplitContainer;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -37,11 +38,8 @@
             m_leftPanelControl.setLeftPanelInit(c1SplitContainer, changeTag);
         }
 
-        enum CalculateType
-        {
-            small = 0,
-            lastlarge = 1
-        };
+        // Height in pixels of a closed panel, which shows only its header.
+        private const int panelHeight = 22;
 
         /// <summary>
         /// 設置左邊工具欄
@@ -51,28 +49,12 @@
         {
             //恢復
             List<int> recoverList = new List<int>();
-            //縮小
-            List<int> downsizeList = new List<int>();
-
-            // Stays -1 if no panel's Name matches selectPanel's Name.
-            int selectIndex = -1;
-
-            int panelHeight = 22;
-
             for (int i = 0; i < c1SplitContainer.Panels.Count; i++)
             {
                 C1SplitterPanel panel = c1SplitContainer.Panels[i];
-                if (panel.Name == selectPanel.Name)
-                {
-                    selectIndex = i;
-                }
                 if (panel.Tag == "Recover")
                 {
                     recoverList.Add(i);
-                }
-                else if (panel.Tag == "Downsize")
-                {
-                    downsizeList.Add(i);
                 }
             }
 
@@ -95,24 +77,9 @@
                 }
                 else
                 {
-                    // If the selected panel is the last open one, the open panel before it gets
-                    // the lastlarge share, which leaves room for the headers from selectIndex to
-                    // the end; with 5 panels and selectIndex 3, minusCount is 2.
-                    if (recoverList[recoverList.Count - 1] == selectIndex)
-                    {
-                        panelResizeLL(c1SplitContainer.Panels[recoverList[recoverList.Count - 2]], c1SplitContainer.Panels.Count - selectIndex);
-                    }
-
-                    panelResizeS(selectPanel);
-
-                    // Each collapsed panel's ratio is recomputed from its current SizeRatio and
-                    // Height after the selected panel shrank.
-                    foreach (int item in downsizeList)
-                    {
-                        panelResizeS(c1SplitContainer.Panels[item]);
-                    }
-
+                    // The panels that stay open keep their heights relative to each other.
                     selectPanel.Tag = "Downsize";
+                    panelArrange(c1SplitContainer, true);
                 }
             }
             else if (selectPanel.Tag == "Downsize")
@@ -122,76 +89,61 @@
                 if (c1SplitContainer.Tag == "Downsize")
                 {
                     c1SplitContainer.Dock = DockStyle.Fill;
+                    c1SplitContainer.Tag = "Recover";
                 }
 
-                // This resets all ratios and marks every panel Recover; downsizeList was built
-                // before this call, so it still lists the panels to collapse again.
-                setLeftPanelInit(c1SplitContainer, true);
-                foreach (int item in downsizeList)
+                // The other panels tagged Downsize stay closed; every remaining panel, even one
+                // without a Tag so far, is marked as open.
+                selectPanel.Tag = "Recover";
+                foreach (C1SplitterPanel item in c1SplitContainer.Panels)
                 {
-                    if (selectIndex != item)
+                    if (item.Tag != "Downsize")
                     {
-                        // That panel is now tagged Recover, so the recursive call takes the
-                        // Recover branch and collapses it again.
-                        setLeftPanel(c1SplitContainer, c1SplitContainer.Panels[item]);
-                    }
-                    else
-                    {
-                        if (c1SplitContainer.Tag == "Downsize")
-                        {
-                            // This runs only when restoring from the collapse-all state; the
-                            // container Tag is reset so the branch runs at most once per restore.
-                            panelResizeLL(c1SplitContainer.Panels[selectIndex], c1SplitContainer.Panels.Count - selectIndex);
-                            c1SplitContainer.Tag = "Recover";
-                        }
+                        item.Tag = "Recover";
                     }
                 }
+                panelArrange(c1SplitContainer, false);
             }
         }
 
         /// <summary>
-        /// 縮小Panel
+        /// 依Tag狀態配置所有Panel的Size
         /// </summary>
-        /// <param name="c1Panel"></param>
-        private void panelResizeS(C1SplitterPanel c1Panel)
+        /// <param name="c1SplitContainer"></param>
+        /// <param name="keepShare">true: 保持展開面板的高度比例, false: 平均分配</param>
+        private void panelArrange(C1SplitContainer c1SplitContainer, bool keepShare)
         {
-            panelSizeCalculate(c1Panel, CalculateType.small, 0);
-        }
+            // A closed panel weighs 0, an open one its current Height or 1. All weights are read
+            // before any ratio is set, because a new ratio moves the panels below it.
+            List<int> weightList = new List<int>();
+            int weightTotal = 0;
+            int openCount = 0;
+            foreach (C1SplitterPanel item in c1SplitContainer.Panels)
+            {
+                int weight = 0;
+                if (item.Tag != "Downsize")
+                {
+                    weight = keepShare && item.Height > 0 ? item.Height : 1;
+                    openCount++;
+                }
+                weightList.Add(weight);
+                weightTotal += weight;
+            }
 
-        /// <summary>
-        /// 縮小最有一個Panel
-        /// </summary>
-        /// <param name="c1Panel"></param>
-        private void panelResizeLL(C1SplitterPanel c1Panel, int minusCount)
-        {
-            panelSizeCalculate(c1Panel, CalculateType.lastlarge, minusCount);
-        }
+            // At least one header per panel is assumed, so the ratios stay valid in a container
+            // that is too short or has no height yet.
+            int panelCount = c1SplitContainer.Panels.Count;
+            double remainHeight = Math.Max(c1SplitContainer.Height - (panelCount - 1) * c1SplitContainer.SplitterWidth, panelCount * panelHeight);
+            double openHeight = remainHeight - (panelCount - openCount) * panelHeight;
 
-        /// <summary>
-        /// 計算Panel所需Size
-        /// </summary>
-        /// <param name="c1Panel"></param>
-        /// <param name="CalculateMode"></param>
-        private void panelSizeCalculate(C1SplitterPanel c1Panel, CalculateType CalculateMode, int minusCount)
-        {
-            int panelHeight = 22;
-            // Derives the full height from the panel's share before Height is overwritten; a
-            // 75-pixel panel at SizeRatio 25 gives 300.
-            double fullHeight = (100 / c1Panel.SizeRatio) * c1Panel.Height;
-            c1Panel.Height = 108;
-            switch (CalculateMode)
+            for (int i = 0; i < panelCount; i++)
             {
-                case CalculateType.small:
-                    // With fullHeight 300 this gives 22 / 300 * 100 ≈ 7.33 percent.
-                    c1Panel.SizeRatio = (panelHeight / fullHeight) * 100;
-                    break;
-                case CalculateType.lastlarge:
-                    // This leaves header room for the minusCount panels below. For example, with
-                    // fullHeight 300 and minusCount 2, (300 - 44) / 300 * 100 ≈ 85.3 percent.
-                    c1Panel.SizeRatio = ((fullHeight - (minusCount * panelHeight)) / fullHeight) * 100;
-                    break;
-                default:
-                    break;
+                // A ratio is the panel's share of the height from it to the end; the last panel
+                // gets 50 as in setLeftPanelInit. With 300 pixels and 4 panels of which only the
+                // first is open, the ratios are 78, 33.3, 50 and 50.
+                double height = weightList[i] == 0 ? panelHeight : openHeight * weightList[i] / weightTotal;
+                c1SplitContainer.Panels[i].SizeRatio = i == panelCount - 1 ? 50 : height / remainHeight * 100;
+                remainHeight -= height;
             }
         }
 
